HatchController spells out the same panel animation call eight times. ButtonPressed plays four nearly identical lines for opening and another four for closing, and each group is followed by the same two-line sound setup. The clip names differ only in the panel number and in "open" versus "close". As a result, any change to the panel count, the clip naming or the sound handling has to be copied correctly into both branches. I would like the open and close paths to share one routine that drives all the panels and the sound. The behaviour must stay the same: the same clips, the same order, the same sounds, and still no close animation on the first pass.

Today ButtonPressed has two branches. The activated branch sets the indicator to colorOn and enables the glow. It then calls transform.GetChild(0) through GetChild(3), gets each child's Animation, and plays "hatch-1-open" through "hatch-4-open". Finally it sets audioFX.clip to openSound and calls audioFX.Play(). The other branch dims the indicator and disables the glow, and returns early while firstPass is true. Otherwise it runs the same four calls with "hatch-1-close" through "hatch-4-close", and then the same two audio lines with closeSound.

So the two branches differ in only three things: the word "open" or "close", which clip goes into audioFX, and the handling of the indicator, glow and firstPass that comes before. Everything about the panels repeats. The child index and the number in the clip name always differ by one, so the clip name can be built from the loop index. That removes the chance of an index and a clip name drifting apart, for example if someone edits one branch and misses the other.

My plan is a small private method that takes the state word and the sound. It loops over the panel children, plays "hatch-" + (i + 1) + "-" + state on each, then assigns the clip and plays it. Each branch keeps its own indicator and glow lines and then makes a single call. I also want the panel count to have a name instead of a bare 4 inside the loop, so I will add a private constant next to the other fields. The comment in ButtonTransfer currently says children 0 to 3 are "the panels animated below". After the refactor they are animated in the helper, so the comment should point there.

I also considered storing the four Animation components in an array during ButtonTransfer. That would change when components are looked up, which is a caching change rather than a duplication fix. I am leaving it out. The helper still calls GetChild(i).GetComponent<Animation>() at the moment of playing, exactly as the code does now. Passing the whole clip-name prefix, or passing a bool instead of the state word, is another option. The string "open"/"close" maps directly onto the existing clip names and keeps the call sites readable.

Here is one example. Take ButtonPressed(true). Today it plays "hatch-1-open" on child 0, "hatch-2-open" on child 1, "hatch-3-open" on child 2 and "hatch-4-open" on child 3, then sets audioFX.clip to openSound and plays it. With the helper, the loop runs for i = 0, 1, 2, 3 while i < panelCount, where panelCount is 4. For i = 0 it builds "hatch-" + 1 + "-" + "open", which is "hatch-1-open", and for i = 3 it builds "hatch-4-open". The children and the order are the same, and the sound assignment follows the panels as before.

Now take ButtonPressed(false). On the first pass from ButtonTransfer, firstPass is still true, so the branch returns before reaching the helper, just as it returns before the four close calls today. On later calls it runs the helper with "close" and closeSound, which gives "hatch-1-close" through "hatch-4-close" and then the close sound. The early return has to stay between the glow line and the helper call, and the helper itself must not know about firstPass. Otherwise an activated first pass, which does animate and play today, would change.

Nothing outside the class should notice. ButtonTransfer and ButtonPressed keep their public signatures. The scene test helper only looks up a HatchController part and drives it through those methods. The new constant and helper are private. The helper uses only what the file already uses: transform.GetChild, GetComponent<Animation>, Animation.Play and the audioFX AudioSource. A good test would press the button on and off after transfer and check that each panel child's Animation plays the clip with the matching number and state. It should also check that an initial transfer with activated false plays no close clip and no sound.

One edge worth noting is that the clip names now come from string concatenation. A typo in the format string would break all eight names at once instead of one. That is easy to spot in a single test, whereas today a bad name in one of eight literals could go unnoticed.

@@ -19,6 +19,11 @@
     private Color colorOff;
 
     /// <summary>
+    /// Number of hatch panels, held in children 0 up to this count minus one.
+    /// </summary>
+    const int panelCount = 4;
+
+    /// <summary>
     /// True only while ButtonTransfer makes its initial ButtonPressed call.
     /// </summary>
     bool firstPass = true;
@@ -27,7 +32,7 @@
     public void ButtonTransfer(Transfer t)
     {
         audioFX = GetComponent<AudioSource>();
-        // Child 5 holds the indicator; children 0 to 3 are the panels animated below.
+        // Child 5 holds the indicator; children 0 to 3 are the panels animated by PlayPanels.
         indicator = transform.GetChild(5).GetComponent<MeshRenderer>();
         indicator.material = t.symbolMaterial;
         glow = indicator.transform.GetChild(0).GetComponent<MeshRenderer>();
@@ -45,12 +50,7 @@
         {
             indicator.material.color = colorOn;
             glow.enabled = true;
-            transform.GetChild(0).GetComponent<Animation>().Play("hatch-1-open");
-            transform.GetChild(1).GetComponent<Animation>().Play("hatch-2-open");
-            transform.GetChild(2).GetComponent<Animation>().Play("hatch-3-open");
-            transform.GetChild(3).GetComponent<Animation>().Play("hatch-4-open");
-            audioFX.clip = openSound;
-            audioFX.Play();
+            PlayPanels("open", openSound);
         }
         else
         {
@@ -61,12 +61,21 @@
             // not animated shut or heard at load.
             if (firstPass) return;
 
-            transform.GetChild(0).GetComponent<Animation>().Play("hatch-1-close");
-            transform.GetChild(1).GetComponent<Animation>().Play("hatch-2-close");
-            transform.GetChild(2).GetComponent<Animation>().Play("hatch-3-close");
-            transform.GetChild(3).GetComponent<Animation>().Play("hatch-4-close");
-            audioFX.clip = closeSound;
-            audioFX.Play();
+            PlayPanels("close", closeSound);
         }
     }
+
+    /// <summary>
+    /// Plays the "hatch-N-state" animation on each panel, where N is the child index plus one,
+    /// then plays the given sound.
+    /// </summary>
+    void PlayPanels(string state, AudioClip sound)
+    {
+        for (int i = 0; i < panelCount; i++)
+        {
+            transform.GetChild(i).GetComponent<Animation>().Play("hatch-" + (i + 1) + "-" + state);
+        }
+        audioFX.clip = sound;
+        audioFX.Play();
+    }
 }
